A value choice is meant to hold exactly one of five typed values, but nothing keeps its children and its recorded kind in step. If several value children are read, the earlier ones stay filled beside the last. Code that sets a value must assign the child and the kind separately. A kind whose child is absent makes the element write a bare line break.

Please provide SetBoolVal, SetIntVal, SetFloatVal, SetStringVal and SetColorVal, each replacing whatever was held and refusing null. Reading should leave only the last value, and an element without its value should write no child content.

The type models a choice, so at any moment one child should be filled and ValueKind should name it. In the present code this is only a habit. Each branch of the reader assigns its own field and then its own kind, and nothing touches the other four fields. The two facts live in separate places and can drift apart.

The drift is already visible in the reader. The comment in the boolVal branch says it openly: each branch overwrites ValueKind, so the last child wins, while fields set by earlier children stay filled. An object can therefore hold two children at once and claim to be only one of them.

Take an element with a boolVal of 1 followed by an intVal of 5. Today BoolVal is assigned and the kind becomes Bool, then IntVal is assigned and the kind becomes Int. The result has both BoolVal and IntVal set. With the new lines, the second step clears all five fields before it stores the IntValue, so BoolVal is null, IntVal holds the 5 and the kind is Int.

Does that stale child matter? The writers go by the kind, so the saved element names only intVal either way. But code that tests BoolVal for null gets a wrong answer, and the header says CopyValue copies each child, so the leftover travels into copies as well. The harm is to whoever inspects the object, and it is easy to miss because the output looks right.

The same gap faces any code that builds or changes a choice by hand. It has to know that two members go together, and it has to remember to clear the old child. Forgetting the kind is worse than forgetting the child, because then the value that was just assigned is not written at all. I want one call that does the whole job.

So I add five public methods, one per type, named after the fields they fill. Each takes the parsed child object, calls a private SelectKind that nulls all five fields and records the kind, and then stores the argument. Typed methods suit this better than one general method taking an object and a kind, because that would let a caller pair an IntValue with Bool, which is the very mismatch I am trying to rule out.

The order inside each method is deliberate. The argument is checked first, so a refused call leaves the existing value alone. The clearing comes next and the assignment last, which also makes it safe to pass in the very child the object already holds: the field is nulled for a moment and then filled again from the parameter.

Null is refused with ArgumentNullException. Accepting it would record a kind whose child is missing, and that is precisely the inconsistent state the methods exist to prevent. I do not offer a way to empty the choice through them, since I would have to pick a kind for an empty object, and none of the five kinds used here describes that.

The reader then uses the same methods. Each branch still takes a subtree reader, advances it once and constructs the same class from it; only the storing changes. The child is constructed before the method is entered, so if a parser throws, the fields are as they were before that child. Last one wins remains the rule, because that is what decides the output today, and switching to first one wins would change which value a file with two children keeps.

The writing side has its own form of the mismatch. In WriteBoolVal the line break goes out as soon as the kind matches, and only then is BoolVal tested for null. With the kind set to Bool and no BoolVal, WriteChildren therefore emits a single newline and no element. The other four writers probably follow the same shape. That can still arise after my change, since an element can be read with no value child, or other code can assign the kind directly.

I answer this with HasSelectedValue, which looks at the kind and reports whether the matching field is filled, and WriteChildren returns early when it is false. For the Bool kind with a null BoolVal the output goes from one newline to nothing. For the Bool kind with a BoolVal present the check is true and the five calls run in the same order as now. A kind outside the five gives false, and by the existing comment the writers would all return in that case anyway.

I considered putting the null test into each writer instead. Those methods are public and may be called on their own, and I would rather leave what a direct call emits as it is. One check ahead of the five calls covers the normal path. The comment in WriteBoolVal needs a small correction, because a null child now leaves a newline only when that method is called directly, and the header has to describe both the replacing and the early return.

Compatibility looks good. SetAnimation and SlideTransition both build the object from a reader, and that constructor keeps its signature. SetAnimation and TimeCondition2 hold fields of this type, which are unaffected. The five child fields and ValueKind stay assignable, so code that sets them directly still compiles. It still has to be checked whether anything reads an earlier child after the kind has moved on, though I would regard that as a mistake in the reading code.

Tests should pin down the two-child input above: only IntVal set, kind Int, and a single intVal in the output. They should also call each Set method over a different earlier value and confirm the other four fields are null, and confirm that a null argument throws and leaves the old value and kind in place. Finally, WriteChildren with the kind at Bool and no BoolVal should write nothing, while a filled BoolVal should still produce its newline and element.

@@ -1,8 +1,10 @@
 /*
  * Represents a PresentationML element that holds one of five typed value children: boolVal,
  * intVal, fltVal, strVal or clrVal. The reader constructor dispatches on each child's local name,
- * gives it a subtree reader and its own parser class, and records the type in ValueKind. When
- * writing, WriteChildren calls all five writers, and ValueKind decides which one produces output.
+ * gives it a subtree reader and its own parser class, and hands the result to the matching Set
+ * method, which drops any earlier value and records the type in ValueKind. When writing,
+ * WriteChildren does nothing if the child that ValueKind names is absent; otherwise it calls all
+ * five writers, and ValueKind decides which one produces output.
  * CopyValue copies each child through that child's own copy method.
  */
 using System;
@@ -53,31 +55,27 @@
 					// the namespace is not checked.
 					System.Xml.XmlReader boolReader = current.ReadSubtree();
 					boolReader.Read();
-					this.BoolVal = new BoolValue(boolReader);
-					// Each branch overwrites ValueKind, so if several value children appear the
-					// last one wins, while fields set by earlier children stay filled.
-					this.ValueKind = ValueKind2.Bool;
+					// Each branch replaces whatever was held before, so if several value children
+					// appear the last one wins and the earlier ones are dropped.
+					this.SetBoolVal(new BoolValue(boolReader));
 				}
 				else if (current.LocalName == "intVal")
 				{
 					System.Xml.XmlReader intReader = current.ReadSubtree();
 					intReader.Read();
-					this.IntVal = new IntValue(intReader);
-					this.ValueKind = ValueKind2.Int;
+					this.SetIntVal(new IntValue(intReader));
 				}
 				else if (current.LocalName == "fltVal")
 				{
 					System.Xml.XmlReader floatReader = current.ReadSubtree();
 					floatReader.Read();
-					this.FloatVal = new FloatValue(floatReader);
-					this.ValueKind = ValueKind2.Float;
+					this.SetFloatVal(new FloatValue(floatReader));
 				}
 				else if (current.LocalName == "strVal")
 				{
 					System.Xml.XmlReader stringReader = current.ReadSubtree();
 					stringReader.Read();
-					this.StringVal = new ValueElement(stringReader);
-					this.ValueKind = ValueKind2.String;
+					this.SetStringVal(new ValueElement(stringReader));
 				}
 				else if (current.LocalName == "clrVal")
 				{
@@ -85,9 +83,101 @@
 					colorReader.Read();
 					// The colour child is parsed by the DrawingML ColorChoice2 type rather than a
 					// presentationml class.
-					this.ColorVal = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice2(colorReader);
-					this.ValueKind = ValueKind2.Color;
-				}
+					this.SetColorVal(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice2(colorReader));
+				}
+			}
+		}
+		
+		
+		// The Set methods replace the held value as a whole: the other children are cleared and
+		// ValueKind follows the new one. Null is refused, because ValueKind would then name a child
+		// that is not there.
+		public void SetBoolVal(BoolValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.SelectKind(ValueKind2.Bool);
+			this.BoolVal = value;
+		}
+		
+		
+		public void SetIntVal(IntValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.SelectKind(ValueKind2.Int);
+			this.IntVal = value;
+		}
+		
+		
+		public void SetFloatVal(FloatValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.SelectKind(ValueKind2.Float);
+			this.FloatVal = value;
+		}
+		
+		
+		public void SetStringVal(ValueElement value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.SelectKind(ValueKind2.String);
+			this.StringVal = value;
+		}
+		
+		
+		public void SetColorVal(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice2 value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			this.SelectKind(ValueKind2.Color);
+			this.ColorVal = value;
+		}
+		
+		
+		// Clears all five children and records the new kind. The caller stores the matching child
+		// right afterwards.
+		private void SelectKind(ValueKind2 kind)
+		{
+			this.BoolVal = null;
+			this.IntVal = null;
+			this.FloatVal = null;
+			this.StringVal = null;
+			this.ColorVal = null;
+			this.ValueKind = kind;
+		}
+		
+		
+		// Tells whether the child that ValueKind names is present. It can be absent when the element
+		// was read without a value child, or when the fields were assigned directly.
+		public bool HasSelectedValue()
+		{
+			switch (this.ValueKind)
+			{
+				case ValueKind2.Bool:
+					return this.BoolVal != null;
+				case ValueKind2.Int:
+					return this.IntVal != null;
+				case ValueKind2.Float:
+					return this.FloatVal != null;
+				case ValueKind2.String:
+					return this.StringVal != null;
+				case ValueKind2.Color:
+					return this.ColorVal != null;
+				default:
+					return false;
 			}
 		}
 		
@@ -118,6 +208,12 @@
 		
 		public override void WriteChildren(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
+			// Without the selected child there is nothing to write, not even the line break that
+			// comes before a value.
+			if (!this.HasSelectedValue())
+			{
+				return;
+			}
 			// Each writer returns at once unless ValueKind names its own type, so at most one
 			// child is written even though all five are called.
 			this.WriteBoolVal(writer, context);
@@ -135,7 +231,8 @@
 				return;
 			}
 			// The line break is written as soon as the kind matches, even when BoolVal is null, so
-			// a null child leaves only a newline in the output.
+			// a direct call with a null child leaves only a newline in the output. WriteChildren
+			// returns before it gets here in that case.
 			writer.Write("\n");
 			if (this.BoolVal != null)
 			{
